The farm scene is built by two very long methods. TheFarm wires the gameplay templates, the help prompt, the HUD and the toasts inline, one after another. BuildPopups fills all six popups in a single body, and its helpers for sliders, crops and labels stay in scope for every popup that follows. What each part needs, and why the order matters, is only explained in comments. I want every part of the scene, and every popup, built by its own builder that takes exactly what it depends on. The finished scene must stay identical: same objects, same order, same wiring.

Right now TheFarm does two different jobs. Up to the farmer it delegates to builders (BuildAudio, BuildFarmer). After the farmer, it wires everything inline in one long stretch: the cop, deer, mound and sun templates, DefaultPosition, the help prompt, the whole HUD with its toast target, record images and rush order panel, and the two toast templates. The header comment and TheFarm's summary say that order is fixed because every object handed to a Set call must already exist. That rule is only stated in prose. Inside one method body, nothing shows which locals a group of Set calls actually reads.

BuildPopups has the same problem at a larger size. It makes the panel and the six popups and wires MenuController. It then fills the main menu, settings, high scores, credits, level result and game over in sequence. The local functions Volume, Crop and Text each serve a single popup, yet all of them sit in one scope. They capture variables such as settings and gameOver that every later section can also reach. Anyone adding a button to one popup has to scroll through the other five to find the right place.

My plan is to give each part of TheFarm its own builder, with parameters that name its dependencies. BuildGameplayPrefabs takes only the controller object. BuildHelp takes the controller, the canvas and the farmer's Transform. BuildHud takes the controller and the canvas. BuildToasts takes the controller, the canvas, the farmer and the toast target. TheFarm then reads as a list of calls. The comments about order become true by construction: a builder cannot be called before the objects it receives exist.

The toast target is the one awkward dependency. It is a child of the HUD, so BuildHud has to place it between the HUD and Record to keep the sibling order. But ToastController is the only thing that uses it. I have BuildHud return toastTarget.transform and pass it to BuildToasts. The ToastTarget Set then receives that Transform directly instead of reading .transform from a GameObject. The value stored is the same object.

I considered splitting differently, for example putting the HUD and toasts into one builder because both touch the HUD. I rejected that. The toast templates are prefabs made by Prefab, not children of the HUD, and they are wired to a different component. Keeping the HUD and the toasts in separate builders, one for HUDController and one for ToastController, with the toast target passed across, matches how the Set chains are already grouped. I also considered moving the DefaultPosition Set into BuildGameplayPrefabs. But it needs the farmer's GameObject and creates nothing, so it fits best as a single line in TheFarm next to the calls that hand the farmer on. I rewrite its comment to say that BuildHelp and BuildToasts pass the farmer's Transform on to HelpPresenter and ToastController.

For the popups, I keep the first part of BuildPopups as it is: the panel, the six Popup calls and the MenuController chain. Its existing comment about all six popups being built before any wiring stays true. After the MenuController chain come six calls, one per popup. BuildMainMenu receives the main menu plus the settings, high scores and credits popups it points at. BuildSettings, BuildHighScores and BuildCredits each receive their popup plus mainMenu, because each sets MainMenuPopup. BuildLevelResult and BuildGameOver receive only their own popup, since their chains reference nothing else. Volume, Crop and Text then live only in the method that uses them, and their captures become that method's parameter.

The main constraint is creation order, because the hierarchy is built in code. Sibling order, and therefore any GetComponentInChildren lookup, depends on the order in which Place runs. The rush order banner's comment about the icon being the fourth Image relies on exactly this. So I move no statement relative to the others. I only put method boundaries between the existing groups, and the calls in TheFarm and BuildPopups run in the same sequence the inline code did. In TheFarm that means the farmer first, then the Cop, Deer, Mound and Sun templates, then HelpPrompt with its Text child, then HUD and its children, then GoodToast and BadToast, then the popups.

A concrete check on the HUD: the current code places ToastTarget, Record (with RecordLabel and Track under it), Cash and RushOrderPanel under HUD, in that order, and creates the RushOrderBanner template between Cash and RushOrderPanel because it is an argument in the middle of the HUDController chain. Inside BuildHud the chain is unchanged, so the HUD's children still come out as ToastTarget, Record, Cash, RushOrderPanel. The main menu works the same way. Start is made inside the mainMenu Set chain, then Options, HighScores, Credits and Quit follow as separate Button calls. In BuildMainMenu those lines are untouched, so the children of MainMenu are still Start, Options, HighScores, Credits, Quit.

Settings has one subtle point. Its children are ToggleSound, SoundsVolume, SoundsVolumeMuted, MusicVolume and MusicVolumeMuted from inside the Set chain, then ToggleMusic, ResetHelp and Close. The Volume local function moves with that chain into BuildSettings, and it still adds a listener only when onChange is not null. The two muted sliders therefore still get no handler.

There are a few edge cases. BuildLevelResult still creates the four crop templates after Continue, Info and Crops. In BuildGameOver, Text still parents its labels under gameOver and sets InitialsLabel to "Your initials", with the other labels empty. Credits still places ScrollArea and CreditsText before KoFi and Ok. Nothing in Startup changes, so the static Actions asset and the Managers object behave as before.

Callers are unaffected. Program registers Scenes.Startup and Scenes.TheFarm with the scene manager, and both keep the same signatures. Every new builder is private and static, like the existing ones. The Set calls use the same field names with the same values. The single exception is ToastTarget, which now receives a Transform taken from the same GameObject, so the stored reference is identical.

I also update the header comment and TheFarm's summary. The header currently lists the farmer, the HUD and the popups as the parts after the controller and says Set order "fixes the order of the builders". It should name the new parts and say that each builder takes its dependencies as parameters. TheFarm's summary should name BuildHelp, BuildToasts, BuildHud and BuildPopups as the calls whose parameters carry the ordering.

A test should load TheFarm under the existing scene manager and record the full hierarchy, names and sibling order, before and after the change. The two recordings must match exactly. It should also confirm that ToastController's ToastTarget is the ToastTarget child of HUD. It should check that HelpPresenter and ToastController both hold the farmer's Transform, and that each popup's buttons respond to clicks as before, for example that the High Scores button still calls mainMenu.HighScores.

@@ -1,9 +1,11 @@
 /*
  * Builds both scenes in code. Startup makes the Managers object and a progress slider that is
  * handed to a StartupController. TheFarm makes the camera, the audio, the field and the canvas,
- * then one GameController object carrying eight controller components, then the farmer, the HUD
- * and the popups. Fields are filled by chained Set calls that name each field, so every object a
- * call hands over must already exist, and that fixes the order of the builders. Place makes scene
+ * then one GameController object carrying eight controller components, then the farmer, the
+ * gameplay templates, the help prompt, the HUD, the toasts and the popups, each part and each
+ * popup in its own builder. Fields are filled by chained Set calls that name each field, so every
+ * object a call hands over must already exist; each builder takes those objects as parameters, so
+ * no builder can be called before the ones it depends on. Place makes scene
  * objects, Prefab makes templates through Engine, and Sprite and Texts add a sized sprite or text
  * children; every farmer built shares the static Actions asset.
  */
@@ -45,10 +47,10 @@
     }
 
     /// <summary>
-    /// Order matters here: the controller object comes before BuildFarmer, which hands its
-    /// components to the farmer's scripts, and the farmer comes before HelpPresenter and
-    /// ToastController, which are given its transform; the canvas comes before the HUD and popups
-    /// parented to it.
+    /// Order matters here, and each builder's parameters show it: BuildFarmer takes the controller
+    /// object, whose components it hands to the farmer's scripts; BuildHelp and BuildToasts take
+    /// the farmer's transform; BuildHud, BuildToasts and BuildPopups take the canvas they are
+    /// parented to or point at, and BuildToasts also takes the target that BuildHud makes.
     /// </summary>
     public static void TheFarm()
     {
@@ -67,7 +69,25 @@
         var controller = Place("GameController", null, typeof(GameController), typeof(FieldGenerator), typeof(MenuController),
             typeof(HUDController), typeof(ToastController), typeof(HelpPresenter), typeof(SunController), typeof(DefaultPosition));
         var farmer = BuildFarmer(controller, field);
-
+        BuildGameplayPrefabs(controller);
+        // DefaultPosition takes the farmer's GameObject, while BuildHelp and BuildToasts hand on
+        // the Transform that BuildFarmer returns to HelpPresenter and ToastController.
+        controller.GetComponent<DefaultPosition>().Set("Farmer", farmer.gameObject);
+        BuildHelp(controller, canvas, farmer);
+        var toastTarget = BuildHud(controller, canvas);
+        BuildToasts(controller, canvas, farmer, toastTarget);
+
+        // Popups come last, since they go under their own panel on the canvas that was built
+        // above.
+        BuildPopups(controller.GetComponent<MenuController>(), canvas);
+    }
+
+    /// <summary>
+    /// The templates the controllers spawn during play: cops and deer for GameController, the
+    /// mound for FieldGenerator and the sun for SunController.
+    /// </summary>
+    private static void BuildGameplayPrefabs(GameObject controller)
+    {
         // Cops and deer are handed over as templates made by Prefab, not as objects placed in the
         // scene.
         controller.GetComponent<GameController>()
@@ -75,9 +95,13 @@
             .Set("DeerPrefab", Sprite(Prefab("Deer"), 0.35f, 0.3f));
         controller.GetComponent<FieldGenerator>().Set("MoundPrefab", MoundPrefab());
         controller.GetComponent<SunController>().Set("SunPrefab", Sprite(Prefab("Sun"), 0.3f, 0.3f));
-        // DefaultPosition takes the farmer's GameObject, while HelpPresenter and ToastController
-        // take the Transform that BuildFarmer returns.
-        controller.GetComponent<DefaultPosition>().Set("Farmer", farmer.gameObject);
+    }
+
+    /// <summary>
+    /// The help prompt template, shown on the HUD canvas next to the farmer by HelpPresenter.
+    /// </summary>
+    private static void BuildHelp(GameObject controller, Canvas canvas, Transform farmer)
+    {
         var helpPrompt = Texts(Prefab("HelpPrompt", typeof(RectTransform)), "Text");
         // The prompt's size is set through its RectTransform, 400 by 150 in canvas units.
         helpPrompt.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 150);
@@ -85,7 +109,15 @@
             .Set("HelpPromptPrefab", helpPrompt)
             .Set("HudCanvas", canvas)
             .Set("Farmer", farmer);
-
+    }
+
+    /// <summary>
+    /// The HUD panel on the canvas, wired to HUDController. The toast target is made here, second
+    /// among the HUD's children, but it belongs to ToastController, so its transform is returned
+    /// for BuildToasts.
+    /// </summary>
+    private static Transform BuildHud(GameObject controller, Canvas canvas)
+    {
         var hud = Place("HUD", canvas.transform, typeof(RectTransform));
         var toastTarget = Place("ToastTarget", hud.transform, typeof(RectTransform));
         // The target's position is set directly on its transform, at x 150 and y 1000, rather than
@@ -103,17 +135,22 @@
             .Set("RushOrderPanel", Place("RushOrderPanel", hud.transform, typeof(RectTransform)).GetComponent<RectTransform>())
             .Set("Record", record.GetComponent<Image>())
             .Set("RecordLabel", recordLabel.GetComponent<Image>());
+        return toastTarget.transform;
+    }
+
+    /// <summary>
+    /// The good and bad toast templates, which ToastController flies from the farmer to the target
+    /// on the HUD.
+    /// </summary>
+    private static void BuildToasts(GameObject controller, Canvas canvas, Transform farmer, Transform toastTarget)
+    {
         controller.GetComponent<ToastController>()
             .Set("GoodToastPrefab", Texts(Prefab("GoodToast", typeof(RectTransform)), "Name", "Money"))
             .Set("BadToastPrefab", Texts(Prefab("BadToast", typeof(RectTransform)), "Name", "Money"))
             .Set("HudCanvas", canvas)
             .Set("ToastCurve", new AnimationCurve(new Keyframe(0, 0.5f), new Keyframe(0.2f, 1.2f), new Keyframe(1, 1)))
             .Set("Farmer", farmer)
-            .Set("ToastTarget", toastTarget.transform);
-
-        // Popups come last, since they go under their own panel on the canvas that was built
-        // above.
-        BuildPopups(controller.GetComponent<MenuController>(), canvas);
+            .Set("ToastTarget", toastTarget);
     }
 
     /// <summary>
@@ -234,6 +271,18 @@
             .Set("GameOverResultPopup", gameOver)
             .Set("PopupsPanel", panel.GetComponent<RectTransform>());
 
+        // Each popup is filled by its own builder, which is handed the popups it points at.
+        BuildMainMenu(mainMenu, settings, highScores, credits);
+        BuildSettings(settings, mainMenu);
+        BuildHighScores(highScores, mainMenu);
+        BuildCredits(credits, mainMenu);
+        BuildLevelResult(levelResult);
+        BuildGameOver(gameOver);
+    }
+
+    private static void BuildMainMenu(MainMenuPopup mainMenu, SettingsSubpopup settings, HighScoresSubpopup highScores,
+        CreditsSubpopup credits)
+    {
         mainMenu
             .Set("SettingsPopup", settings)
             .Set("HighScoresPopup", highScores)
@@ -243,7 +292,10 @@
         Button("HighScores", mainMenu, "High Scores", mainMenu.HighScores);
         Button("Credits", mainMenu, "Credits", mainMenu.Credits);
         Button("Quit", mainMenu, "Quit", mainMenu.Quit);
-
+    }
+
+    private static void BuildSettings(SettingsSubpopup settings, MainMenuPopup mainMenu)
+    {
         // A null handler leaves the slider without a listener, so moving either of the two muted
         // sliders changes nothing.
         Slider Volume(string name, UnityAction<float> onChange)
@@ -265,7 +317,10 @@
         Button("ToggleMusic", settings, "Music", settings.ToggleMusic);
         Button("ResetHelp", settings, "Reset Help", settings.ResetHelp);
         Button("Close", settings, "Close", settings.Close);
-
+    }
+
+    private static void BuildHighScores(HighScoresSubpopup highScores, MainMenuPopup mainMenu)
+    {
         // Content carries the VerticalLayoutGroup given as ContentArea, and the placeholder starts
         // with its text already set.
         var content = Place("Content", highScores.transform, typeof(RectTransform), typeof(VerticalLayoutGroup));
@@ -279,7 +334,10 @@
             .Set("HighScorePrefab", Texts(Prefab("HighScore", typeof(RectTransform)), "Name", "Amount", "Date"))
             .Set("ContentArea", content.GetComponent<VerticalLayoutGroup>())
             .Set("PlaceholderText", placeholder);
-
+    }
+
+    private static void BuildCredits(CreditsSubpopup credits, MainMenuPopup mainMenu)
+    {
         var scrollArea = Place("ScrollArea", credits.transform, typeof(RectTransform), typeof(ScrollRect));
         // The credits text is a child of the scroll area, which is handed over as ScrollArea.
         Place("CreditsText", scrollArea.transform, typeof(RectTransform), typeof(TMP_Text)).GetComponent<TMP_Text>().text =
@@ -289,7 +347,10 @@
             .Set("OkButton", Button("Ok", credits, "Ok", credits.Ok))
             .Set("MainMenuPopup", mainMenu)
             .Set("ScrollArea", scrollArea.GetComponent<ScrollRect>());
-
+    }
+
+    private static void BuildLevelResult(LevelResultPopup levelResult)
+    {
         // Each crop template for the level result is a RectTransform with an Image, one for each
         // strain.
         GameObject Crop(string name) => Prefab(name, typeof(RectTransform), typeof(Image));
@@ -301,7 +362,10 @@
             .Set("PurpleHazePrefab", Crop("PurpleHazeCrop"))
             .Set("SourDieselPrefab", Crop("SourDieselCrop"))
             .Set("WhiteWidowPrefab", Crop("WhiteWidowCrop"));
-
+    }
+
+    private static void BuildGameOver(GameOverResultPopup gameOver)
+    {
         // Labels made by Text go under the game-over popup, with empty text unless a text is
         // given.
         TMP_Text Text(string name, string text = "")
